The beam and plate export tests write to the same fixed file names in the temp folder on every run, and nothing clears those files first. If an export command writes nothing, the checks can read a file left by an earlier run and pass. Each run should be judged only on files it produced itself, for both tests and both exports, with the commands unchanged.

Step 1 of each test queues two commands, ifcexportCV and ifcexport, and returns without knowing whether either will write anything. As the beam comment says, SendStringToExecute only queues, so the files are read in a later step. The output names come from GetIFCFileName and are the same every time: for a temp folder T\ they are T\test_props_cv.ifc and T\test_props_fv.ifc. Nothing in step 1 looks at what already sits at those paths, so a broken export and a working one can look the same to whatever reads the files afterwards.

Take a machine where the beam test has passed once, so T\test_props_cv.ifc holds a good export. If ifcexportCV then stops writing its file, step 1 today leaves the old one in place, and the later step probably finds the beam and material it expects. With the old outputs deleted in step 1, the same failure leaves no file at that path. On a clean machine, where neither file exists, the outcome is the same before and after, because File.Delete does nothing when the file is missing.

I want the deletion in step 1, right before the commands are queued. At that point the previous outputs are no longer needed and the new ones cannot have been written yet. Doing it in the reading step would be too late, since it would remove the files under test. Unique names per run would also avoid stale data, but the queueing step and the reading step would then have to share the generated name, and the temp folder would collect a pair of files for every run. Fixed names with a deletion keep GetIFCFileName as it is.

Both tests queue exactly the same two commands, so I put the deletion and the queueing together in one private helper, QueueExports, and call it from both step 1 bodies. That way neither test can queue an export without clearing its target first. The command strings, their order and the flags passed with them stay as they are, and so does the comment about queueing and the trailing space, which moves along with the calls it explains. I spell out System.IO.File in full, so no new using directive is needed.

One case becomes stricter: if another process holds an old output open, File.Delete throws and the test fails in step 1. I accept that, because a file that cannot be removed is one the test cannot trust. What still has to be checked is how EarlyBindingInstanceModel.Read reacts to a missing path; it probably either throws or leaves nothing to find, and either should fail the test. To pin the behaviour down, I would leave a valid old file at each path, make one command write nothing, and expect the sequence to fail.

@@ -97,10 +97,8 @@
 
                 case 1:
                     {
-                        // SendStringToExecute only queues the command, so the files are read in a
-                        // later step. The trailing space ends the command input.
-                        Application.DocumentManager.MdiActiveDocument.SendStringToExecute("ifcexportCV " + GetIFCFileName(true) + " metric ", false, false, true);
-                        Application.DocumentManager.MdiActiveDocument.SendStringToExecute("ifcexport " + GetIFCFileName(false) + " metric ", false, false, true);
+                        // Only queues the commands, so the files are read in a later step.
+                        QueueExports();
                     }
                     break;
 
@@ -169,8 +167,7 @@
 
                 case 1:
                     {
-                        Application.DocumentManager.MdiActiveDocument.SendStringToExecute("ifcexportCV " + GetIFCFileName(true) + " metric ", false, false, true);
-                        Application.DocumentManager.MdiActiveDocument.SendStringToExecute("ifcexport " + GetIFCFileName(false) + " metric ", false, false, true);
+                        QueueExports();
                     }
                     break;
 
@@ -212,6 +209,23 @@
             // T\, true gives T\test_props_cv.ifc and false gives T\test_props_fv.ifc.
             return _tempPath + (bCV ? _ifFileNameCV : _ifFileNameFV);
         }
+
+        /// <summary>
+        /// Deletes the output files of earlier runs, then queues both export commands.
+        /// </summary>
+        private void QueueExports()
+        {
+            // The file names are the same in every run. Without the deletion, an export that
+            // writes nothing would leave an old file behind for the checks to read. File.Delete
+            // does nothing when the file is missing and throws when it is still in use.
+            System.IO.File.Delete(GetIFCFileName(true));
+            System.IO.File.Delete(GetIFCFileName(false));
+
+            // SendStringToExecute only queues the command, so the files are read in a
+            // later step. The trailing space ends the command input.
+            Application.DocumentManager.MdiActiveDocument.SendStringToExecute("ifcexportCV " + GetIFCFileName(true) + " metric ", false, false, true);
+            Application.DocumentManager.MdiActiveDocument.SendStringToExecute("ifcexport " + GetIFCFileName(false) + " metric ", false, false, true);
+        }
         #endregion
     }
 }
